The shop's registers and the supplier's site are only compared one way: we find tills in use here that the site has taken out of use. A till the site still has in use, but which matches no register in use here, goes unnoticed. We want those tills available in seat order, each with a plain note saying which one it is and when it was activated, so the owner can tidy up the site.

The comparison today starts from the registers in use here. For each one it looks up a fingerprint in `retired`, which holds only entries with `RevokedAt` set, and a hit becomes a `SiteRetirement`. An entry that is active on the site never enters that lookup, so nothing comes out for a till the shop has retired locally but left in use on the site. The data to spot it is already in hand: each site entry carries a fingerprint, a seat, a name, an activation time and `Active`.

I want the reverse question as its own method, `OnlyOnSite`, beside the existing one. Folding it into `SiteRetirement` would not fit, because that record needs a local station number and a revocation time, and a till found only on the site has neither. Callers also treat every entry of the present result as a retirement, and the settings flow filters it by `IsThisRegister`, so mixing in another kind of finding would mislead them. Returning the `SiteRegister` itself is enough, with the wording as a method on that record. Being a method, it adds nothing to the JSON, so it needs no `JsonIgnore` as `Active` does.

Matching has to use the same fingerprint as before, built from the station and its current public key. A local register without a current key contributes nothing to the set. A site entry without a fingerprint cannot be compared, so it is left out instead of being reported as a stranger. A repeated fingerprint should give one note, not two, and ordering by seat first means the lowest seat is the one kept. A till that has taken a new key here can still show up under its old key until the site catches up, so the note only says that no register in use here matches, and makes its advice conditional on the shop no longer having the till.

Take a shop with station 1 in use here, and a site list with a revoked entry matching station 1 plus an active entry for seat 2, named Back bar, activated 3 March 2025 at 09:00 UTC, whose fingerprint matches nothing here. At present the result holds one retirement for station 1 and no trace of seat 2. With the new method the seat 2 entry comes back, and its note in UTC begins "Back bar (seat 2) was activated on the supplier's site on 3 Mar 2025". With a blank name it begins "The register in seat 2" instead. The retirement result is the same as before.

Tests should pin down that a matching active till is not returned, that revoked entries and entries without a fingerprint are skipped, that duplicates collapse, that seats come out in order, and that a null register list gives an empty result. The note deserves a case with an explicit zone, since the day depends on it. Showing the notes on a screen is separate work for whichever caller takes this up.

@@ -19,6 +19,17 @@
     /// </summary>
     [JsonIgnore]
     public bool Active => RevokedAt == null;
+
+    /// <summary>
+    /// The note for a till that is in use on the site but matches none in use here (<see cref="SiteRegisterNews.OnlyOnSite"/>).
+    /// A null zone reads the date in the register's own time.
+    /// </summary>
+    public string DescribeOnlyOnSite(TimeZoneInfo? zone = null)
+    {
+        var name = string.IsNullOrWhiteSpace(Name) ? $"The register in seat {Seat}" : $"{Name} (seat {Seat})";
+        var day = TimeZoneInfo.ConvertTime(ActivatedAt, zone ?? TimeZoneInfo.Local).ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        return $"{name} was activated on the supplier's site on {day}, but no register in use here matches it. If the shop no longer has it, take it out of use on the site too.";
+    }
 }
 
 /// <summary>
@@ -87,4 +98,26 @@
         }
         return out_;
     }
+
+    /// <summary>The registers the site lists as in use that match no register in use here, in seat order.</summary>
+    public static IReadOnlyList<SiteRegister> OnlyOnSite(RegisterList list, SiteRegisterList site)
+    {
+        ArgumentNullException.ThrowIfNull(list);
+        ArgumentNullException.ThrowIfNull(site);
+
+        var here = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var record in list.InUse)
+        {
+            var key = record.Current;
+            if (key != null) here.Add(new RegisterIdentity(record.Station, key.PublicKey).Fingerprint);
+        }
+
+        // An entry without a fingerprint can't be compared, so it is left out rather than reported.
+        // A repeated fingerprint is reported once, under its lowest seat.
+        return (site.Registers ?? Array.Empty<SiteRegister>())
+            .Where(r => r.Active && r.Fingerprint != null && !here.Contains(r.Fingerprint))
+            .OrderBy(r => r.Seat)
+            .DistinctBy(r => r.Fingerprint, StringComparer.Ordinal)
+            .ToList();
+    }
 }
